A settings menu entry has no way to show that its section cannot be opened right now. It always takes the press and reports its menu type, so the lobby can only leave it looking usable or not create it. We want the settings form to be able to mark an entry as unavailable and back again at any time, and to read that state. An unavailable entry stays visible but looks dimmed, ignores presses and hides its count badge. The count is still kept, readable and included in totals, and the badge returns with the entry. Entries start available and behave as today.

The entry has one interactive behaviour: the click listener raises OnClick with CurrentMenu whenever somebody is subscribed. The only condition there is OnClick != null, so every entry with a handler attached counts as openable. The frame holds a menu type and a count, and nothing about whether the section behind it can be entered at the moment. That is the gap, and it belongs here because the icon, the title, the badge and the button are all private to this class.

The settings form creates these frames, subscribes to OnClick, gives each one its type, and later finds a frame by CurrentMenu to pass it a count. It could refuse to open a section inside its own click handler, but the entry would still look and react like a working one. The player would press it, perhaps see the button animate, and get nothing. Only the frame can make the entry look the way it behaves.

So I add a public SetAvailable(bool) beside the existing setter for the badge, and an IsAvailable property with a private setter, in the same shape as CurrentMenu and NotificationValue. A single boolean is enough. Why a section is closed is the form's business, and a reason code or a message here would be guesswork about needs that nothing in the frame expresses yet.

The default matters most for compatibility. A bool property starts out false, which would mean unavailable, so the constructor has to set IsAvailable to true next to the other two starting values. The form constructs frames and never mentions availability, so with that line in place its entries keep raising OnClick and keep showing badges for positive counts, exactly as they do now.

There is a trap in the order of construction. The constructor chains to the base class, and the base may well run the control lookup before this constructor's body executes; I infer that as a possibility and have not confirmed it. If it does, IsAvailable is still false during the lookup. For that reason the lookup must not apply the availability state, or each fresh entry could come up dimmed. It only records what the controls look like, and nothing is dimmed until SetAvailable is called.

The same ordering decides where the recorded opacities get their defaults. IconAlpha and TitleAlpha use field initialisers, which C# runs before the base constructor. Setting them to 1 in the constructor body could overwrite values the lookup had just read from the prefab. With initialisers, a value that has been read survives, and a control that is missing simply leaves its number at 1, where nothing uses it.

Dimming has to be reversible and repeatable. Multiplying the current alpha on each call would make two consecutive calls with false darker than one, and going back would need a division. Instead I multiply the recorded alpha by a factor that is either 1 or UnavailableOpacity, which is 0.4. Take an icon whose prefab alpha is 0.8: unavailable gives 0.32, a second identical call gives 0.32 again, and available restores 0.8. An icon that starts opaque goes to 0.4 and back to 1.

Only the alpha channel changes, so whatever tint the prefab gives the icon or the title is preserved. Image and TextMeshProUGUI both derive from Graphic, so one small helper serves both and skips a control that was not found, as the header promises for the other setters. The helper needs the Color type, which lives in UnityEngine, hence the extra using directive.

For the press itself I set Button.interactable, which is how Unity stops pointer and keyboard submission and shows the button's disabled look. That alone does not cover code that invokes the onClick event directly, because Invoke does not consult interactable. The listener therefore checks IsAvailable as well. The rule that an unavailable entry never raises OnClick then holds inside the frame, however the listener is reached.

The badge needs more thought than the rest. Today SetNotification activates it with value > 0 alone. If SetAvailable merely hid the badge, the next count from the form would bring it straight back on a closed entry. Visibility now depends on two facts, so I put the decision in one private method, which requires both IsAvailable and NotificationValue > 0, and call it from both setters. Since that method reads the stored value, SetNotification has to store the count before it asks for the badge to be refreshed.

A concrete sequence shows the difference. At present SetNotification(3) activates the badge, writes "3" and stores 3, and no call exists that could keep the badge away. With the new lines, SetAvailable(false) followed by SetNotification(3) still writes "3" and stores 3, but the badge stays inactive. SetAvailable(true) then shows it with the right text and no second call from the form. On an available entry, SetNotification(3) ends where it ends today, and 0 or -1 still hides the badge while the text and the value are set.

I deliberately leave NotificationValue alone while an entry is unavailable. The form adds these values into a summary, and reporting 0 would quietly change that total and lose the number needed when the section opens again. The consequence is that the total can include a count whose badge is hidden. If the form would rather leave such entries out, it can test IsAvailable in its loop; that is a choice for the form to make, not for this frame.

Two visual points still have to be checked in the prefab. If the button uses a colour tint and its target graphic is the icon, Unity's disabled colour multiplies with my 0.4 and the icon may turn out fainter than the title. The icon's material also has to respect the graphic's alpha, which it probably does. Neither affects clicks or counts, and the opacity is a single named constant that is easy to adjust.

A test should pin down the behaviour rather than the shade. A new frame reports IsAvailable as true and raises OnClick. After SetAvailable(false), invoking the button's onClick raises nothing and interactable is false. A count of 3 set in that state leaves the badge inactive with NotificationValue at 3, and making the entry available activates it; with a count of 0 it stays hidden. Finally, calling SetAvailable(false) twice and then true must return the icon and the title to their starting alpha.

@@ -2,9 +2,11 @@
  * Shows one entry of the settings menu: an icon, a translated title and a count badge. It raises
  * OnClick with its SettingsMenuEnum when pressed. InitFormControls finds the controls and hides
  * the badge; SetData and SetNotification then fill them in, skipping any control that was not
- * found.
+ * found. SetAvailable marks an entry whose section cannot be opened: it is dimmed, shows no badge
+ * and raises no OnClick until it is made available again.
  */
 using TMPro;
+using UnityEngine;
 using UnityEngine.UI;
 
 /// <summary>
@@ -26,8 +28,25 @@
 	private TextMeshProUGUI Title;
 	private TextMeshProUGUI NotificationText;
 
+	/// <summary>
+	/// Share of the normal opacity that the icon and the title keep while the entry is unavailable.
+	/// </summary>
+	private const float UnavailableOpacity = 0.4f;
+
+	// Opacity set in the prefab, read in InitFormControls. The defaults are field initialisers
+	// so that the constructor body cannot overwrite values that were already read.
+	private float IconAlpha = 1f;
+	private float TitleAlpha = 1f;
+
 	public SettingsMenuEnum CurrentMenu { get; private set; }
+	/// <summary>
+	/// The last count that was set, kept even while the badge is hidden.
+	/// </summary>
 	public int NotificationValue { get; private set; }
+	/// <summary>
+	/// False while the section of this entry cannot be opened.
+	/// </summary>
+	public bool IsAvailable { get; private set; }
 
 	/// <summary>
 	/// Конструктор
@@ -39,6 +58,7 @@
 	{
 		CurrentMenu = SettingsMenuEnum.None;
 		NotificationValue = 0;
+		IsAvailable = true;
 	}
 
 	/// <summary>
@@ -69,13 +89,14 @@
 	protected override void InitFormControls()
 	{
 		// The root control itself is the clickable button, and it reports whatever CurrentMenu
-		// holds at click time.
+		// holds at click time, unless the entry is unavailable.
 		Button = RootControl.GetComponent<Button>();
 		if (Button != null)
 		{
 			Button.onClick.AddListener(delegate()
 			{
-				if (OnClick != null)
+				// Invoking onClick from code bypasses Button.interactable, so the state is checked too.
+				if (IsAvailable && OnClick != null)
 				{
 					OnClick(CurrentMenu);
 				}
@@ -86,12 +107,20 @@
 		if (control != null)
 		{
 			Icon = control.GetComponent<Image>();
+			if (Icon != null)
+			{
+				IconAlpha = Icon.color.a;
+			}
 		}
 
 		control = RootControl.Find("Title");
 		if (control != null)
 		{
 			Title = control.GetComponent<TextMeshProUGUI>();
+			if (Title != null)
+			{
+				TitleAlpha = Title.color.a;
+			}
 		}
 
 		Notification = RootControl.Find("Notification");
@@ -136,18 +165,62 @@
 	/// <param name="value">Кол-во</param>
 	public void SetNotification(int value)
 	{
+		// The text and NotificationValue are set for any count, even when the badge stays hidden.
+		NotificationValue = value;
+
+		if (NotificationText != null)
+		{
+			NotificationText.text = value.ToString();
+		}
+
+		UpdateNotificationVisibility();
+	}
+
+	/// <summary>
+	/// Установка доступности пункта меню
+	/// </summary>
+	/// <param name="available">Можно ли открыть раздел</param>
+	public void SetAvailable(bool available)
+	{
+		IsAvailable = available;
+
+		if (Button != null)
+		{
+			Button.interactable = available;
+		}
+
+		// Always computed from the prefab opacity, so repeated calls do not dim the entry further.
+		float factor = available ? 1f : UnavailableOpacity;
+		SetOpacity(Icon, IconAlpha * factor);
+		SetOpacity(Title, TitleAlpha * factor);
+
+		UpdateNotificationVisibility();
+	}
+
+	/// <summary>
+	/// Обновление видимости уведомления
+	/// </summary>
+	private void UpdateNotificationVisibility()
+	{
 		if (Notification != null)
 		{
-			// The badge shows only for positive counts, but the text and NotificationValue are
-			// still set for 0 or negative counts.
-			Notification.gameObject.SetActive(value > 0);
-		}
-
-		if (NotificationText != null)
-		{
-			NotificationText.text = value.ToString();
-		}
-
-		NotificationValue = value;
+			// The badge shows only for positive counts on an entry that can be opened.
+			Notification.gameObject.SetActive(IsAvailable && NotificationValue > 0);
+		}
+	}
+
+	/// <summary>
+	/// Установка прозрачности элемента без изменения его цвета
+	/// </summary>
+	/// <param name="graphic">Элемент</param>
+	/// <param name="alpha">Прозрачность</param>
+	private static void SetOpacity(Graphic graphic, float alpha)
+	{
+		if (graphic != null)
+		{
+			Color color = graphic.color;
+			color.a = alpha;
+			graphic.color = color;
+		}
 	}
 }
